Six of the simple text attributes on Task (HandledBy, CurrentProcess, Feature, State, Progress and Machine) are each spelled out twice: once as private storage with a starting value, and again as a property that does nothing but read and write that storage. The starting values, including the meaningful ones for State and Progress, sit far from the properties they belong to. Please simplify this so each attribute is stated once, together with its default. Names, display labels, defaults and what a cloned task carries over must all stay as they are, since other code reads these values directly.

Task keeps HandledBy, CurrentProcess, Feature, State, Progress and Machine as plain text values. Each one has a private string at the top of the class and a public property further down whose getter returns that string and whose setter assigns it. Nothing is checked, converted or announced on the way through. The pair says the same thing twice, and a reader has to compare both halves to be sure that a setter does not quietly do something extra.

The separation costs most for State and Progress. Their starting values, "进行" and "等待", are the only ones here that are not empty, yet they are attached to _state and _progress rather than to the properties that carry the labels "状态" and "进度". Someone who reads the State property learns nothing about how a new task starts and has to go back to the field. The summary comment explaining those defaults hangs on the private field too, where documentation for the public property cannot pick it up.

I turn these six into auto-properties with initializers. The declaration then holds the name, the access and the default in one line, and the label attribute stays directly above it. The comment about the fixed defaults moves down to State and still covers Progress, which follows immediately. Its wording remains true, because the copy constructor goes on copying both values unchanged.

Setting the defaults in the constructor body would also work, but I prefer initializers. Field initializers run before the base constructor, and property initializers do the same, so the moment at which the defaults take effect does not move. They also run for every constructor that does not chain to another one in the class, which matters for the copy constructor because it chains to base(other). With assignments in a constructor body, these values would be null while the base constructor runs, and the copy constructor would need its own arrangement for CurrentProcess while it is still adding processes.

Name is the exception I leave alone. Its storage, _name, is protected rather than private, so a derived class may be using it directly, and folding it away could break that class. The six private strings carry no such risk, since only Task itself can refer to them in code. The processes collection is not a simple value either, so it stays a readonly field.

The copy constructor is the other spot that refers to the private strings, so it has to follow. It already copies Name through the property, and the remaining assignments now take the same form. The present setters only assign, and an auto-property setter does exactly that, so going through properties adds no side effect. I keep the order as it is: CurrentProcess is still assigned after the loop that clones and adds the processes. During that loop it holds the empty string, as it does today, and only afterwards does it take the value from the source task.

Take a task created with only its name set, as the order form does with "默认任务". Under the present lines, reading State returns _state, which is "进行", Progress gives "等待", and HandledBy, Feature, Machine and CurrentProcess all give the empty string. Under the new lines the same reads return the initializer values, which are those same strings. Now set Progress to "完成" and Machine to "A1" and clone the task. Today the copy receives both through _progress and _machine, and afterwards it receives them through the properties, so the clone reads "完成" and "A1" in either case.

Null needs a moment's thought. The current setters accept it and the getters hand it back, with no fallback to the empty string. Auto-properties behave the same way: the initializer applies once, at construction, and does not replace a null that is assigned later. Someone might be tempted to coerce null to empty while touching these properties, but that would change a result, so I leave it out.

Callers elsewhere read Progress, Feature, Machine, State and HandledBy directly from a task, and every one of those members keeps its name, its string type and its public getter and setter. The properties also keep their relative order and their labels, so code that walks the public properties should find the same sequence. Two things still have to be checked: that the project builds with C# 6 or later, which property initializers require, and that nothing looks up the old private names by reflection, which is probably not the case.

A test should pin the defaults on a fresh task, all six of them, with the exact strings for State and Progress. A second test should give each of the six a distinct value, clone the task and compare them one by one, because a copy assignment paired with the wrong property would compile without complaint. It should then change a value on the clone and confirm that the source keeps its own. Assigning null to one attribute and reading back null completes the picture.

@@ -22,16 +22,6 @@
         public delegate void OnPriceChangedHandler();
        
         protected string _name = string.Empty;
-        private string _handledBy = string.Empty;
-        private string _currentProcess = string.Empty;
-        private string _feature = string.Empty;
-        /// <summary>
-        /// State and Progress start with these fixed default strings, and the copy constructor
-        /// copies them unchanged.
-        /// </summary>
-        private string _state = "进行";
-        private string _progress = "等待";
-        private string _machine = string.Empty;
 
         private readonly ProcessCollection _processes = new ProcessCollection();
 
@@ -49,17 +39,17 @@
             : base(other)
         {
             this.Name = other.Name;
-            this._machine = other._machine;
-            this._feature = other._feature;
-            this._state = other._state;
-            this._progress = other._progress;
-            this._handledBy = other._handledBy;
+            this.Machine = other.Machine;
+            this.Feature = other.Feature;
+            this.State = other.State;
+            this.Progress = other.Progress;
+            this.HandledBy = other.HandledBy;
 
             foreach (var process in other._processes)
             {
                 this.AddProcess(process.Clone() as Process);
             }
-            this._currentProcess = other._currentProcess;
+            this.CurrentProcess = other.CurrentProcess;
         }
 
         public override CoreObject Clone()
@@ -92,36 +82,20 @@
             }
         }
         [DecoratedName("负责人")]
-        public string HandledBy
-        {
-            get { return _handledBy; }
-            set { _handledBy = value; }
-        }
-
-
-        public string CurrentProcess
-        {
-            get { return this._currentProcess; }
-            set { this._currentProcess = value; }
-        }
+        public string HandledBy { get; set; } = string.Empty;
+
+
+        public string CurrentProcess { get; set; } = string.Empty;
         [DecoratedName("特征")]
-        public string Feature
-        {
-            get { return _feature; }
-            set { _feature = value; }
-        }
+        public string Feature { get; set; } = string.Empty;
+        /// <summary>
+        /// State and Progress start with these fixed default strings, and the copy constructor
+        /// copies them unchanged.
+        /// </summary>
         [DecoratedName("状态")]
-        public string State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public string State { get; set; } = "进行";
         [DecoratedName("进度")]
-        public string Progress
-        {
-            get { return _progress; }
-            set { _progress = value; }
-        }
+        public string Progress { get; set; } = "等待";
         [DecoratedName("价格")]
         public Double Price
         {
@@ -139,11 +113,7 @@
             get { return this._processes.Sum(it => it.BaseTotalPrice); }
         }
         [DecoratedName("机型")]
-        public string Machine
-        {
-            get { return _machine; }
-            set { _machine = value; }
-        }
+        public string Machine { get; set; } = string.Empty;
         [DecoratedName("生产积分")]
         public Double TotalWorkScore
         {
